A race's runner count is shared by the whole process today. Reading `Partant` on any race returns whatever count was assigned last, on any race. Loading a second race silently changes the count reported by the first. The UI and the simulator can then work with the wrong number of runners.

Each race should keep its own runner count. `Race.Par` should still give the simulator the count of the race being worked on, and loading a race should still make its count available there as it does now. There also needs to be a way to make a previously loaded race the working one again. The race date is out of scope.

Right now `Race` keeps the runner count in `m_nbrPartant`, which is declared static. Both the instance property `Partant` and the static property `Par` read and write that one field. So any number of `Race` objects share a single count. Whichever object had `Partant` assigned last decides what every other object reports. The header comment and the doc comment on the field even say so.

This bites as soon as two races are alive at once. Take a load path that builds race A and assigns `Partant = 16`, then builds race B and assigns `Partant = 12`. Today A.Partant, B.Partant and `Race.Par` all return 12. Race A still has its own name, prize, arrival and arrays, but it reports B's field size. Any screen that still holds A and reads its `Partant`, such as the one that opens the game window with `m_course.Partant`, gets a number that belongs to another race. The per-runner arrays (`Indices`, `Tarifs`, `PointCites` and so on) are per instance, so they no longer agree with the count on the same object.

I can't make the count purely per instance and stop there, because `Par` has a real job. The simulator calls `CourseManager.getPoints(Race.Par)` and sizes its per-runner cost arrays from it. It has no `Race` in hand, only the static. The loading code assigns `p_cour.Partant` and expects that value to be visible to the simulator afterwards. Both of those must keep working exactly as they do, and `Par` must stay a static byte property with a getter and setter.

So I split the one static field into two roles. A new instance field `m_partant` holds the race's own count, and `Partant` reads and writes it. The static `m_nbrPartant` stays and becomes the count of the current race, the one `Par` exposes. A new static `s_courante` records which race that is. When `Partant` is assigned, the setter stores the value on the instance, copies it into `m_nbrPartant` and marks the instance as current.

That keeps the existing load-then-simulate flow unchanged: `p_cour.Partant = Convert.ToByte(...)` still leaves `Race.Par` holding that value. Publishing on assignment is the choice the code itself points to, because assignment is the only moment today's callers set the count.

Publishing on assignment alone does not cover a screen that still holds race A after race B was loaded. For that case I add a public `MakeCurrent()` method. It copies the race's own count back into `m_nbrPartant` and makes the race current. Next to it I add two read-only properties: a static `Courante` that returns the current race, or null before any race is current, and an instance `EstCourante` that tells a caller whether this race is the one `Par` reflects. The names follow the file's mix of French and English.

The `Par` setter needs some thought. Today, assigning `Par` changes what `Partant` returns on every instance. I can't keep that for all instances without undoing the whole point of the change. I can keep it for the race that matters, though: the setter writes `m_nbrPartant` and, when there is a current race, writes the same value into that race's `m_partant`. Then `Par` and `Courante.Partant` never disagree. Code that adjusts the count through `Par` and then reads it back through the loaded race still sees its own value.

When no race is current yet, assigning `Par` only sets the static. A freshly built race then reports 0 rather than the shared value. That is a deliberate behaviour change, and it is the one the task asks for.

I also add a small static lock, `s_verrou`. Single byte writes are atomic, but the pair of `m_nbrPartant` and `s_courante` is not. Without the lock, a `Partant` assignment on one thread and a `MakeCurrent` on another could leave `Par` holding one race's count while `Courante` names the other. The `Partant` setter, the `Par` setter, `MakeCurrent`, `Courante` and `EstCourante` all take the lock. The `Par` and `Partant` getters read a single byte, so they don't need it. The loading code and the simulator may well run off the UI thread through the async data service, so this is cheap insurance.

For convenience I add a constructor taking the count. It simply assigns `Partant`, so it makes the new race current exactly as the property does. I keep an explicit parameterless constructor so that `new Race()` still compiles everywhere it is used.

The date stays static. The tests assert on `Race.DateCourse` as a static member, and turning it into a per-race value would need a different name and a different caller contract. I leave it alone and say so in the updated header comment. The array properties keep storing the caller's reference; that comment stays true and I don't touch it.

The comments have to change with the code. The file header, the doc comment on the fields, and the doc comment on `Par` all describe a single shared count, and after this change that would be false. I rewrite them to describe the per-race count, the current race, and how `Par` and `Partant` relate. I also document `Partant` itself, since its setter now does more than store a value.

To show the new behaviour with concrete values, take the earlier example. A gets 16, then B gets 12. After that, A.Partant is 16, B.Partant is 12, `Race.Par` is 12, `Race.Courante` is B, and A.EstCourante is false. Calling A.MakeCurrent() makes `Race.Par` 16 and `Courante` A, while B.Partant stays 12. If `Race.Par = 10` is then assigned, A.Partant becomes 10 and B keeps 12. Under the present code, every one of those reads would simply return the last value written anywhere.

A test should pin down several things. Two races with different `Partant` values must keep their own values. `Par` must follow the most recently assigned race. `MakeCurrent` must switch `Par` back to an earlier race. Assigning `Par` must update only the current race. The constructor with a count must behave like assigning `Partant`. Finally, the simulator's path still reads `Race.Par` after the loader assigns `Partant`, and that should still give the loaded count.

@@ -1,8 +1,10 @@
 /*
- * Holds one race's descriptive data and its per-race arrays as plain properties. The runner count
- * and the race date are static, so each is a single value for the whole process. Partant on any
- * instance and the static Par both read and write the same count, and Simulator sizes its arrays
- * from Par. The array properties keep whatever arrays they are given, without copying them.
+ * Holds one race's descriptive data and its per-race arrays as plain properties. Each instance keeps
+ * its own runner count in Partant. The static Par holds the count of the current race, the one
+ * Simulator sizes its arrays from; assigning Partant on a race, or calling MakeCurrent on it, makes
+ * that race current and copies its count into Par. Assigning Par directly also updates the current
+ * race's own count, so the two never disagree. The race date is still static, a single value for the
+ * whole process. The array properties keep whatever arrays they are given, without copying them.
  */
 using System;
 
@@ -12,17 +14,34 @@
     {
 
         /// <summary>
-        /// m_nbrPartant is static, so Partant on any instance reads
-        /// and writes a value shared by all instances.
+        /// m_partant is this race's own runner count. m_nbrPartant is static and holds the count
+        /// of the current race (s_courante), which is what Par exposes. s_verrou keeps the two
+        /// static fields consistent when the current race changes.
         /// </summary>
         private string m_nomCourse;
+        private byte m_partant;
         private static byte m_nbrPartant;
+        private static Race s_courante;
+        private static readonly object s_verrou = new object();
         private static DateTime m_dateCourse;
         private string m_genre;
         private decimal m_prix;
         private string m_lieu;
         private string m_arrivee;
 
+        public Race()
+        {
+        }
+
+        /// <summary>
+        /// Creates a race with its runner count already set; like assigning Partant, this makes
+        /// the new race the current one.
+        /// </summary>
+        public Race(byte p_partant)
+        {
+            Partant = p_partant;
+        }
+
 
         /// <summary>
         /// Static, so assigning it through any race changes the date every other caller sees.
@@ -51,32 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// This race's own runner count. Assigning it also makes this race the current one, so
+        /// Par then returns the same value, as Simulator expects after a race is loaded.
+        /// </summary>
         public byte Partant
         {
             get
             {
+                return m_partant;
+            }
+            set
+            {
+                lock (s_verrou)
+                {
+                    m_partant = value;
+                    m_nbrPartant = value;
+                    s_courante = this;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Static access to the runner count of the current race. Simulator reads it to size its
+        /// per-runner cost arrays, so the race being simulated must be current before those methods
+        /// run. Assigning it also updates the current race's own Partant, when there is one.
+        /// </summary>
+        public static byte Par
+        {
+            get
+            {
                 return m_nbrPartant;
             }
             set
             {
-                m_nbrPartant = value;
-            }
-
-        }
-
-        /// <summary>
-        /// Static access to the same count that Partant uses. Simulator reads it to size its
-        /// per-runner cost arrays, so it must hold the runner count before those methods run.
-        /// </summary>
-        public static byte Par
-        {
-            get
-            {
-                return m_nbrPartant;
-            }
-            set
-            {
-                m_nbrPartant = value;
+                lock (s_verrou)
+                {
+                    m_nbrPartant = value;
+                    if (s_courante != null)
+                    {
+                        s_courante.m_partant = value;
+                    }
+                }
             }
 
         }
@@ -148,6 +184,48 @@
 
         public string[] Pronos15 {get;set;}
 
+        /// <summary>
+        /// The race whose runner count Par currently holds, or null if no race has been made
+        /// current yet.
+        /// </summary>
+        public static Race Courante
+        {
+            get
+            {
+                lock (s_verrou)
+                {
+                    return s_courante;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this race is the current one, so Par returns its Partant.
+        /// </summary>
+        public bool EstCourante
+        {
+            get
+            {
+                lock (s_verrou)
+                {
+                    return ReferenceEquals(s_courante, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this race the current one again, copying its own runner count into Par. Call it
+        /// before running Simulator on a race that was loaded before another one.
+        /// </summary>
+        public void MakeCurrent()
+        {
+            lock (s_verrou)
+            {
+                m_nbrPartant = m_partant;
+                s_courante = this;
+            }
+        }
+
       
 
     }
